The recorder settings dialog decides whether the IP address and port boxes can be edited from the application-wide communication mode, not from the recorder being edited. The recorder's own mode arrives through SetDSRIDInfo or ENUMCommMode, but it is only stored and handed back. So a network recorder opened while the program runs in serial mode shows its address fields locked, and a serial recorder opened in network mode shows them editable. The dialog should follow the recorder's own mode whenever a caller supplies one. Callers that never supply a mode should keep today's behaviour.

Today the Activated handler does two things. It enables the serial number box only for show modes 1 and 4. It then enables or disables txtIP and txtPort by comparing BaseTerm.dsrterm.settings.eCommMode with CommMode.SerialPort. The form has its own eCommMode field, filled by SetDSRIDInfo from aoInfo.eCommMode and by the ENUMCommMode setter. Both the field's comment and the comment in the handler admit that the field plays no part in this decision. That is the flaw. The dialog edits one recorder, and the recorder's own connection type is the thing that makes an address and port meaningful. The global setting is only a stand-in for it.

This shows up in the chart window. That caller creates the dialog with show mode 2, then calls SetDSRIDInfo with a recorder info object, so the recorder's comm mode reaches the form. Take a recorder stored with a network mode while the global setting is SerialPort. Under the present lines, activation takes the first branch and sets both boxes to disabled, so the user cannot correct the recorder's address in the dialog meant for it. Under the new lines, the supplied mode is not SerialPort, so both boxes are enabled. The reverse case works the same way. A serial recorder opened while the program is in network mode currently gets editable address fields it cannot use; afterwards they are disabled.

The obvious fix would be to swap the global read for this.eCommMode. That breaks the other caller pattern. The options code in the main form builds the dialog, sets SN and Space, and calls SetShowMode(4). As far as its lines go, it never sets a comm mode. The field starts at CommMode.SerialPort, so a blind switch would lock the address fields for that caller even when the program runs over the network. That is a regression for a dialog whose only job there is to collect those values. So I need to know whether a caller actually supplied a mode.

I add a private bool, bCommModeSet, which starts false. The ENUMCommMode setter sets it to true. SetDSRIDInfo assigns through that setter instead of writing the field directly, so the flag is set on both routes. A small private method returns eCommMode when the flag is set and the global settings value otherwise. A second private method, UpdateAddressFields, enables txtIP and txtPort together when that effective mode is anything other than SerialPort. That matches the old if/else exactly: the old code was a plain equality test against SerialPort with two branches. The Activated handler now calls UpdateAddressFields, so the check still runs on every activation as before. The show-mode rule for txtSN stays as it is.

I also want the setter to refresh the boxes if the dialog is already on screen. Otherwise a mode changed while the form is visible would not show until the next activation. I guard the refresh with this.Visible. Callers all configure the dialog before showing it, so in practice the Activated call does the work. Checking Visible also means setting the property on a form that has not been shown does nothing to the controls beyond what activation would do anyway.

Some things stay as they are. The ENUMCommMode getter still returns the stored field, so a caller that never set it still reads SerialPort, as today. I do not make the getter report the global fallback. That would change what existing code reads back and possibly what gets saved. txtLANUserName is not enabled or disabled by any of this, because nothing in the present code ties it to the comm mode. Widening the change to it would be a separate decision. Reading and writing IP and PORT are unaffected: the text properties behave the same whether the boxes are enabled or not.

Two comments become false and have to be rewritten. One is the summary on the eCommMode field, which says enabling the boxes reads the global mode instead. The other is the comment in the Activated handler, which says IP and port follow the global settings object and not eCommMode. The SetDSRIDInfo summary should also say that the comm mode it copies now governs the address fields. The new flag gets its own short comment explaining the fallback, because without it a later reader could easily "simplify" the fallback away.

On edge cases: once the flag is set, nothing clears it. A caller that sets ENUMCommMode to SerialPort has made an explicit choice, and the dialog honours it even if the global mode is a network one. That is the intended behaviour, not an accident. A caller that calls SetDSRIDInfo twice simply overwrites the mode, and the last one wins. If a caller neither sets the mode nor the global settings object exists, the behaviour matches today's, because the same global read happens on the fallback path.

A test should pin down the three behaviours. First, global mode SerialPort with a recorder info carrying a non-serial mode should leave both txtIP and txtPort enabled after activation. Second, a global network mode with ENUMCommMode explicitly set to SerialPort should leave both disabled. Third, with no mode supplied, the boxes should track the global setting exactly as before. Alongside, it should check that ENUMCommMode still reads SerialPort for an unconfigured dialog, and that show mode 4 still enables txtSN independently of all this.

The change stays inside the form: one field, the setter, the activation handler with two private helpers, and SetDSRIDInfo with its comment. Every public name keeps its signature. Both known callers compile unchanged. The chart caller gets address fields that match the recorder, and the main form's update path behaves as before.

@@ -20,10 +20,15 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
-		/// Only stored and returned; enabling the IP and port boxes reads the global comm mode
-		/// instead.
+		/// The comm mode of the recorder being edited. Once a caller has supplied it, through
+		/// ENUMCommMode or SetDSRIDInfo, it decides whether the IP and port boxes can be edited.
 		/// </summary>
 		private CommMode eCommMode = CommMode.SerialPort;
+		/// <summary>
+		/// False until a caller supplies the comm mode; until then the IP and port boxes follow
+		/// the global comm mode, as callers that never set one expect.
+		/// </summary>
+		private bool bCommModeSet = false;
 		private System.Windows.Forms.TextBox txtSpace;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
@@ -276,6 +281,9 @@
 			set
 			{
 				eCommMode = value;
+				bCommModeSet = true;
+				// Refresh at once if the dialog is already showing; otherwise activation does it.
+				if(this.Visible) UpdateAddressFields();
 			}
 		}
 
@@ -343,23 +351,36 @@
 		    if(iiShowMode == 1 || iiShowMode == 4) txtSN.Enabled = true;
 		    else txtSN.Enabled = false;
 	
-		    // IP and port follow the global settings object, not this form's eCommMode, and are
-		    // re-evaluated on every activation.
-		    if(BaseTerm.dsrterm.settings.eCommMode == CommMode.SerialPort)
-		    {
-			    this.txtIP.Enabled = false;
-			    this.txtPort.Enabled = false;
-		    }
-		    else
-		    {
-			    this.txtIP.Enabled = true;
-			    this.txtPort.Enabled = true;
-		    } 
+		    // IP and port follow the comm mode of the recorder being edited, falling back to the
+		    // global settings object when no mode was supplied, and are re-evaluated on every
+		    // activation.
+		    UpdateAddressFields();
+        }
+
+        /// <summary>
+        /// The comm mode that governs the address fields: the one supplied for this recorder,
+        /// or the global one when the caller never supplied a mode.
+        /// </summary>
+        private CommMode EffectiveCommMode()
+        {
+            if(bCommModeSet) return eCommMode;
+            return BaseTerm.dsrterm.settings.eCommMode;
+        }
+
+        /// <summary>
+        /// Enables the IP and port boxes only when the effective comm mode is not the serial port.
+        /// </summary>
+        private void UpdateAddressFields()
+        {
+            bool bNetwork = EffectiveCommMode() != CommMode.SerialPort;
+            this.txtIP.Enabled = bNetwork;
+            this.txtPort.Enabled = bNetwork;
         }
 
         /// <summary>
         /// Copies every field of the info object into the controls; the three alarm values pass
-        /// through the int properties, so nonzero means checked.
+        /// through the int properties, so nonzero means checked. The comm mode it carries then
+        /// decides whether the IP and port boxes can be edited.
         /// </summary>
         public void SetDSRIDInfo(DSRIDInfo aoInfo)
         {
@@ -367,7 +388,7 @@
             this.Space = aoInfo.Space;
             this.txtIP.Text = aoInfo.strIP;
             this.txtPort.Text = aoInfo.strPort;
-            this.eCommMode = aoInfo.eCommMode;
+            this.ENUMCommMode = aoInfo.eCommMode;
             this.txtLANUserName.Text = aoInfo.strLANUserName;
             this.useSMSAlarm = aoInfo.m_bUseSmsAlarm;
             this.useSoundAlarm = aoInfo.m_bUseSoundAlarm;
